The folder browser dialog lets users create a folder only by clicking the New Folder button; there is no keyboard route. Pressing Ctrl+Shift+N, the usual file-dialog shortcut, should create a new folder whenever the button itself could be clicked.

Today the only way into folder creation is the Click handler that SubscribeEvents attaches to the New Folder button. That handler, MakeNewFolder, calls CreateNewFolder on the shell model's current folder. The view never overrides any keyboard handling, so a keystroke such as Ctrl+Shift+N does nothing in this dialog. Keyboard users have to tab to the button.

I want the shortcut to obey exactly the rules the button already follows, so that it can never do more than a click can. UpdateView collapses the button when ShowNewFolderButton is false, and OnCurrentFolderChanged disables it when the current folder cannot create folders. The simplest faithful gate is therefore to check the button itself: it must exist, and it must be visible and enabled. I also require ShellModel to be non-null. Without a controller the template's default visibility could leave the button showing, and MakeNewFolder would then dereference a null controller. I considered re-deriving the conditions from DialogController.ShowNewFolderButton and CanCreateNewFolder instead. That would duplicate the logic and could drift from what the user actually sees.

I handle the key in an OnKeyDown override rather than a preview handler. That way a focused child, such as an editor in the folder tree, that already handles the key keeps priority, and I also skip when e.Handled is set. The shortcut is matched as Key.N with Keyboard.Modifiers exactly equal to Control plus Shift, so Ctrl+N or Ctrl+Alt+Shift+N do not trigger it. On success I mark the event handled. MakeNewFolder accepts RoutedEventArgs, and KeyEventArgs derives from it, so the key event can be passed straight through. The change needs System.Windows.Input for Key, Keyboard and ModifierKeys.

For example, suppose ShowNewFolderButton is true and the current folder allows creation. Pressing Ctrl+Shift+N currently does nothing; with the change it calls CreateNewFolder once. After navigating to a folder where CanCreateNewFolder is false, the button is disabled, so the shortcut still does nothing. A test should cover three cases: the handled versus unhandled outcome in those states, a collapsed button, and a null DialogController.

@@ -10,6 +10,7 @@
 using System.Linq.Expressions;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using DevExpress.Dialogs.Core;
 using DevExpress.Dialogs.Core.Native;
@@ -79,6 +80,23 @@
             UpdateComponentsProperties();
 
             SubscribeEvents();
+        }
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || !IsNewFolderShortcut(e))
+                return;
+            // Only acts when the New Folder button itself could be clicked, so the shortcut
+            // respects ShowNewFolderButton and the current folder's CanCreateNewFolder.
+            if (ShellModel == null || NewFolder == null || !NewFolder.IsVisible || !NewFolder.IsEnabled)
+                return;
+            MakeNewFolder(NewFolder, e);
+            e.Handled = true;
+        }
+
+        static bool IsNewFolderShortcut(KeyEventArgs e)
+        {
+            return e.Key == Key.N && Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift);
         }
         #endregion
 
